The search tests for quoted articles barely cover the "++" search. The only joined search pairs a term that matches nothing with the article's description, so a window that looked only at the last term would still pass. A window that ignored the text and listed every quotation would also pass those checks. We want coverage of a search where both terms match, each on a different quotation: both articles must be listed, and a quotation that neither term names must stay out. Setting up several quotations in one test should not mean repeating the same SQL each time.

The first test writes one quotation, builds the expected text in `fila` and makes three searches: the client, the article, and "NADIE++" followed by the article. Each one only asserts that `fila` is present. For the joined search that is weak evidence, because NADIE is a term the quotation does not hold. The row appears thanks to the second term alone, so the assertion says nothing about whether the first term takes part.

Take an article that `Entorno.Unico` turns into something like BALATAS7. The search is then "NADIE++BALATAS7", and a window that drops everything before "++" still searches BALATAS7 and finds the row. A window that ignores the text box and lists all quotations also satisfies the three `Assert.Contains` calls. Both would be serious faults for whoever relies on this search, and neither makes this test fail.

What is missing is a search whose two terms both do work, plus a quotation that has to stay out. I write three quotations and search for the client of the first joined to the article of the second. Say the folios are 200000, 200001 and 200002, and the search is "CLIENTE7++BALATAS7". The grid must hold the first row, with client CLIENTE7 and its FILTRO article, and the second, with its TALLER client and BALATAS7. The third, FLOTILLA with AMORTIGUADOR, must be absent. Dropping the first term loses the row of folio 200000, dropping the second loses 200001, and ignoring the text brings in 200002.

I put the client first and the article second on purpose. The existing single-term searches use one box for both fields, so each term is probably compared with both, but I have not confirmed that in the window's own code. This order asks for no more than that a joined search returns what either term finds, which is what the NADIE case already implies. Mixing the fields also makes the case stricter than two article names would, since it exercises the client's name inside a joined search.

Three quotations written out in full would mean three more copies of a long header insert and its detail insert, which the two existing tests already repeat word for word. So the inserts move into one private method, `Cotizar`, which takes the folio, the client and the article. It keeps the same columns and values: branch 1, terminal 1, client 1, a total of 900.00 and one row of 2 articles at 450. Both existing tests call it, so what they store does not change. The branch 2 detail row stays written out in its own test, because that row is the point of the test and would only complicate the shared method.

The folio stays a parameter instead of being drawn inside `Cotizar`. On .NET Framework, `new Random()` seeds itself from the clock, so instances created in quick succession can give the same number, and three quotations in one test could then collide. Drawing one folio and using the next two avoids that. The range ends below 900000, so adding two keeps the folio at six digits. Consecutive folios could still meet a row from an earlier run, but that is the same kind of small risk a single random folio already carries.

I also give every client and article in the new case its own prefix. I do not want to depend on `Entorno.Unico` returning different suffixes for two immediate calls with the same prefix, which I would have to check in the fixture. With CLIENTE, TALLER and FLOTILLA, and FILTRO, BALATAS and AMORTIGUADOR, the texts differ whatever the suffix is, so the third row cannot match a term by accident.

The new case sits right after the one it strengthens. That makes the comment in the branch test, which says "the test above", point at the wrong test, so it has to refer to the first test instead. The assertions already there stay as they are, including the NADIE one, which still covers a first term that finds nothing. If the new case fails, that points to a fault in how the window handles joined terms, and the assertion should not be loosened to get past it.

@@ -52,19 +52,27 @@
             return filas;
         }
 
-        [Fact]
-        public void UnArticuloCotizadoSeEncuentraPorClienteYPorArticulo()
+        /// <summary>
+        /// Writes a quotation at branch 1, terminal 1, for client 1. Its total of 900.00 matches
+        /// the single detail row of 2 articles at 450. The caller chooses the folio, so a test can
+        /// write several quotations that do not clash with each other.
+        /// </summary>
+        void Cotizar(int folio, string cliente, string articulo)
         {
-            // The quotation is written at branch 1, terminal 1, for client 1. Its total of 900.00
-            // matches the single detail row of 2 articles at 450.
-            int folio = new Random().Next(100000, 900000);
-            string cliente = Entorno.Unico("CLIENTE");
-            string articulo = Entorno.Unico("BALATAS");
             _e.NubeEjecutar("INSERT INTO cotizaciones (cot_id, cot_idsucursal, cot_idterminal, cot_idcliente, cot_fecha, cot_nombrecliente, cot_descripcionvehiculo, cot_subtotal, cot_iva, "
                 + "cot_impuestos, cot_total, cot_idmoneda, cot_moneda, cot_tipodecambio, cot_status) VALUES ("
                 + folio + ", 1, 1, 1, NOW(), '" + cliente + "', 'SEDAN', '900.00', '0.00', '0.00', '900.00', 1, 'PESOS', '1', 1)");
             _e.NubeEjecutar("INSERT INTO cotizacionesdetalle (cotd_idcotizacion, cotd_idsucursal, cotd_idarticulo, cotd_cantidad, cotd_descripcion, cotd_preciounitario) VALUES ("
                 + folio + ", 1, 1, '2', '" + articulo + "', '450')");
+        }
+
+        [Fact]
+        public void UnArticuloCotizadoSeEncuentraPorClienteYPorArticulo()
+        {
+            int folio = new Random().Next(100000, 900000);
+            string cliente = Entorno.Unico("CLIENTE");
+            string articulo = Entorno.Unico("BALATAS");
+            Cotizar(folio, cliente, articulo);
 
             // Three searches must each return this row: by the client's name, by the article's
             // description, and by "++" joining NADIE, a term this quotation does not hold, to the
@@ -76,19 +84,37 @@
         }
 
         [Fact]
+        public void DosTerminosTraenLosArticulosDeCadaUnoYNingunOtro()
+        {
+            // Three quotations with consecutive folios. The search names the first by its client
+            // and the second by its article, and holds nothing of the third.
+            int folio = new Random().Next(100000, 900000);
+            string cliente = Entorno.Unico("CLIENTE");
+            string filtro = Entorno.Unico("FILTRO");
+            string taller = Entorno.Unico("TALLER");
+            string balatas = Entorno.Unico("BALATAS");
+            string flotilla = Entorno.Unico("FLOTILLA");
+            string amortiguador = Entorno.Unico("AMORTIGUADOR");
+            Cotizar(folio, cliente, filtro);
+            Cotizar(folio + 1, taller, balatas);
+            Cotizar(folio + 2, flotilla, amortiguador);
+
+            string[] filas = Buscar(cliente + "++" + balatas);
+            Assert.Contains(folio + " " + cliente + " " + filtro, filas);
+            Assert.Contains((folio + 1) + " " + taller + " " + balatas, filas);
+            Assert.DoesNotContain((folio + 2) + " " + flotilla + " " + amortiguador, filas);
+        }
+
+        [Fact]
         public void UnaCotizacionNoTomaArticulosDeOtraSucursalConElMismoFolio()
         {
-            // Same quotation as in the test above, but with a second detail row that shares the
+            // Same quotation as in the first test, but with a second detail row that shares the
             // folio.
             int folio = new Random().Next(100000, 900000);
             string cliente = Entorno.Unico("CLIENTE");
             string articulo = Entorno.Unico("BALATAS");
             string ajeno = Entorno.Unico("AMORTIGUADOR");
-            _e.NubeEjecutar("INSERT INTO cotizaciones (cot_id, cot_idsucursal, cot_idterminal, cot_idcliente, cot_fecha, cot_nombrecliente, cot_descripcionvehiculo, cot_subtotal, cot_iva, "
-                + "cot_impuestos, cot_total, cot_idmoneda, cot_moneda, cot_tipodecambio, cot_status) VALUES ("
-                + folio + ", 1, 1, 1, NOW(), '" + cliente + "', 'SEDAN', '900.00', '0.00', '0.00', '900.00', 1, 'PESOS', '1', 1)");
-            _e.NubeEjecutar("INSERT INTO cotizacionesdetalle (cotd_idcotizacion, cotd_idsucursal, cotd_idarticulo, cotd_cantidad, cotd_descripcion, cotd_preciounitario) VALUES ("
-                + folio + ", 1, 1, '2', '" + articulo + "', '450')");
+            Cotizar(folio, cliente, articulo);
             // This row carries the same folio but cotd_idsucursal 2, while the quotation and the
             // first detail row belong to branch 1.
             _e.NubeEjecutar("INSERT INTO cotizacionesdetalle (cotd_idcotizacion, cotd_idsucursal, cotd_idarticulo, cotd_cantidad, cotd_descripcion, cotd_preciounitario) VALUES ("
